The receipt printer commands are hard to read and check. The escape and group-separator lead bytes are repeated as bare hex in every command. The raster encoder spells out the same low-byte/high-byte split twice, and mixes cutting the picture into bands with packing pixels into bits, all in nested loops with hand-computed offsets. Tidy this so each of these rules is stated once and the band loop reads plainly. Every byte sent to the printer must stay exactly as it is today, and callers must not need to change.

Everything here ends up as bytes on a printer's wire, so the code is only as trustworthy as it is easy to compare with the command names in its comments. Today the comments say ESC and GS, while the arrays say 0x1B and 0x1D. FeedAndCut carries both in one expression, and the raster header opens with 0x1D again. A mistyped lead byte would still compile and would simply print rubbish, so I want each of the two named once and used wherever a command starts.

The raster header has a smaller repetition of the same sort. It writes rowBytes and rows each as a low byte followed by a high byte, with the cast and the shift spelled out both times. The order matters to the printer, yet nothing in the line says it is one rule applied to two values. A tiny helper that turns a value into its two bytes states that rule once, and the header then reads as the command, its mode byte, the row width and the row count.

The densest part is the pixel test. One line finds a tone at (top + y) * width + x, compares it with the threshold, and sets a bit at y * rowBytes + x / 8, so it does picture, band and bit arithmetic together. I split it along the row: the band loop picks which tones belong to a row and where that row sits in the band, and a separate method packs one row knowing only x. The comment about the leftmost pixel being the highest bit moves with the line it explains.

I considered having the row method return its own array and writing each row straight to the output. That would allocate once per row, and the byte width would have to be worked out a second time inside it, which is a new duplication in place of the old one. Passing spans over the tones and the existing band buffer avoids both. The method only sets bits and never clears them, so it depends on a zeroed destination; the band is freshly allocated for each pass, and I say so in the method's summary.

Take a ten-pixel row with rowBytes at 2, threshold 128, and tones of 0 at the first and last pixel and 255 between. The present loop sets 0x80 >> 0 in the first byte and 0x80 >> 1 in the second, giving 80 40. The row method sees the same ten tones and gives 80 40 too. If that row is y = 1 of a band whose top is 160, both forms read from tone 1610 and write from band byte 2. For a header with rowBytes 72 and rows 160, both produce 1D 76 30 00 48 00 A0 00, and 300 rows would end in 2C 01 either way.

The comparison stays strictly below the threshold, so a tone of exactly 128 still prints no dot. One difference sits at the edge: slicing a row out of an array that is too short fails with an argument exception at the slice, where indexing fails at the missing element. That only matters if too few tones can reach the loop, which the method probably rules out beforehand; I will check that.

The public members keep their names, types and fresh arrays, so the print hosts that write Initialize, FeedAndCut(4) and rasters in bands of 160 are untouched. An existing test already compares the start of a job with Initialize, but it would pass even if that constant were wrong. Tests worth having pin literal bytes: 1B 64 04 1D 56 42 00 for four lines of feed, the ten-pixel row above, and a picture taller than one band, so that the second header and the second band's first row are both checked.

@@ -6,15 +6,21 @@
 /// </summary>
 public static class EscPos
 {
+    /// <summary>ESC, the lead byte of the basic printer commands.</summary>
+    private const byte Esc = 0x1B;
+
+    /// <summary>GS, the lead byte of the cutter and raster image commands.</summary>
+    private const byte Gs = 0x1D;
+
     /// <summary>ESC @: clears the printer's buffer and resets its modes.</summary>
-    public static byte[] Initialize => [0x1B, 0x40];
+    public static byte[] Initialize => [Esc, 0x40];
 
     /// <summary>ESC p 0 25 250: a 50 ms pulse on drawer pin 2, then 500 ms off.</summary>
-    public static byte[] OpenCashDrawer => [0x1B, 0x70, 0x00, 0x19, 0xFA];
+    public static byte[] OpenCashDrawer => [Esc, 0x70, 0x00, 0x19, 0xFA];
 
     /// <summary>ESC d n feeds the last lines past the head, then GS V 66 0 feeds to the cutter and
     /// cuts, leaving a hinge.</summary>
-    public static byte[] FeedAndCut(int lines) => [0x1B, 0x64, (byte)Math.Clamp(lines, 0, 255), 0x1D, 0x56, 0x42, 0x00];
+    public static byte[] FeedAndCut(int lines) => [Esc, 0x64, (byte)Math.Clamp(lines, 0, 255), Gs, 0x56, 0x42, 0x00];
 
     /// <summary>
     /// The tone of one pixel as it prints on white paper, 0 (black) to 255 (white): its luminance,
@@ -42,18 +48,30 @@
         for (var top = 0; top < height; top += bandRows)
         {
             var rows = Math.Min(bandRows, height - top);
-            output.Write([0x1D, 0x76, 0x30, 0x00, (byte)rowBytes, (byte)(rowBytes >> 8), (byte)rows, (byte)(rows >> 8)]);
+            output.Write([Gs, 0x76, 0x30, 0x00, .. LowHigh(rowBytes), .. LowHigh(rows)]);
             var band = new byte[rowBytes * rows];
             for (var y = 0; y < rows; y++)
             {
-                for (var x = 0; x < width; x++)
-                {
-                    // The leftmost pixel is the highest bit of its byte.
-                    if (tones[(top + y) * width + x] < threshold) band[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
-                }
+                PackRow(tones.AsSpan((top + y) * width, width), threshold, band.AsSpan(y * rowBytes, rowBytes));
             }
             output.Write(band);
         }
         return output.ToArray();
     }
+
+    /// <summary>A two-byte command parameter in the printer's order: low byte, then high byte.</summary>
+    private static byte[] LowHigh(int value) => [(byte)value, (byte)(value >> 8)];
+
+    /// <summary>
+    /// Packs one row of tones eight pixels to a byte, setting a bit for each tone below
+    /// <paramref name="threshold"/>. <paramref name="packed"/> must arrive zeroed.
+    /// </summary>
+    private static void PackRow(ReadOnlySpan<int> tones, int threshold, Span<byte> packed)
+    {
+        for (var x = 0; x < tones.Length; x++)
+        {
+            // The leftmost pixel is the highest bit of its byte.
+            if (tones[x] < threshold) packed[x / 8] |= (byte)(0x80 >> (x % 8));
+        }
+    }
 }
